The Device ID can be an IP address taken from the device's own network information, but callers only ever get it as text. An application that has the address of a connected device cannot reliably tell whether a notification's device information belongs to it, because one IPv6 address can be written in several ways and a text comparison treats them as different devices. Let callers read the ID as an IP address when it is one, and check it against an address they hold. IDs that are not addresses must be recognisable as such. Existing equality and the serialized XML must stay unchanged.

The remarks on DeviceID say the device sets the ID from its own network information, with an IP address as the named example. The class nevertheless offers the value only as a string with a plain getter and setter. Any caller that wants to relate it to a network peer has to parse it, and has to know where that parsing goes wrong.

The only comparison here is the one in Equals, and its comment says it is ordinal and case-sensitive. That suits an identifier but not an address. Take an ID of "FE80::1" and another object holding "fe80::1": Equals returns false today, although both texts denote the same address. With IPv4 the usual dotted form leaves little room for this, but IPv6 allows zero compression and either letter case, so a mismatch is easy to hit.

I don't want to loosen Equals. Code that relies on it probably treats the ID as an opaque key, and changing its result for some strings would be a silent difference. So I leave the condition alone and extend only its comment, pointing to the new check for anyone who wants address semantics. Normalising the text in the setter is also out: the value would no longer read back as the device sent it, and it may be sent on again.

Instead I add two members. DeviceAddress is a read-only property that returns an IPAddress when the ID is one and null otherwise. MatchesAddress takes an IPAddress and answers the question a caller actually has, without making each caller handle the null case. It compares IPAddress values, so for the ID "FE80::1" and a parsed "fe80::1" it returns true, where comparing the strings gives false. Passing null simply yields false, because IPAddress.Equals does not accept null as a match. An IPv6 scope ID still counts, which is right for link-local addresses.

The part that needs care is IPAddress.TryParse, which is generous with IPv4. It accepts a bare number, so an ID of "1234" parses as 0.0.4.210, and "10.1" parses as 10.0.0.1. The remarks say "IP address, etc.", so IDs of other kinds are to be expected, and one made of digits must not turn into an address nobody configured. For IPv4 results I therefore require that the address formats back to exactly the ID text. "192.168.0.10" passes that test and "1234" gives null. Parts with leading zeros are refused as well, and I prefer that: the parser can read them as octal, so the answer could be a different host.

I don't apply the same round trip to IPv6, since accepting its alternative spellings is the whole point. "FE80::1" formats back in lower case and would be rejected by it. A null ID is checked before parsing, so a freshly constructed object reports no address instead of depending on how the parser treats null. Nothing throws for an unsuitable ID; null is an ordinary answer here, and the doc comment says so.

Serialization must not notice any of this. XmlSerializer skips a property of this type that has no setter, but I mark DeviceAddress with XmlIgnore anyway, so the intent is explicit and survives someone adding a setter later. The attribute's namespace is already imported; System.Net and System.Net.Sockets are the only new imports, the second for AddressFamily. The address is computed from the string on each read, so it cannot drift from DeviceID when the setter is used.

Tests should pin down that "192.168.0.10" yields that address, that "1234", "10.1", a host name and null all yield null, and that "FE80::1" matches an address parsed from "fe80::1" while Equals between two objects with those texts remains false. MatchesAddress with null should return false, also when the ID itself is null. A last test should serialize an object with an address as its ID and confirm that no DeviceAddress element appears in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevRptExtNotifyCloseScreenNS
@@ -48,7 +50,8 @@
                     return false;
                 }
                 // The comparison is ordinal and case-sensitive, so IDs that differ only in letter
-                // case are unequal.
+                // case are unequal. Use MatchesAddress to compare IP addresses regardless of how
+                // they are written.
                 if (m_DeviceID != null && obj.DeviceID != null && !obj.DeviceID.Equals(m_DeviceID))
                 {
                     return false;
@@ -59,15 +62,53 @@
         }
 
         /// <summary>
+        /// Confirms that the Device ID is the given IP address, however the address is written.
+        /// </summary>
+        /// <param name="address">IP address to compare with</param>
+        /// <returns>True if the Device ID is that address, false if it is another one or no address</returns>
+        public bool MatchesAddress(IPAddress address)
+        {
+            IPAddress deviceAddress = DeviceAddress;
+            return deviceAddress != null && deviceAddress.Equals(address);
+        }
+
+        /// <summary>
         /// Getter/setter for the Device ID property
         /// </summary>
         /// <remarks>
         /// The ID is set by the device based on its own network information. (IP address, etc.)
+        /// DeviceAddress gives the same ID as an IP address when it is one.
         /// Setter/getter available</remarks>
         public string DeviceID
         {
             get { return m_DeviceID; }
             set { m_DeviceID = value; }
         }
+
+        /// <summary>
+        /// Getter for the Device ID as an IP address
+        /// </summary>
+        /// <remarks>
+        /// Null if the Device ID is not set or is not an IP address.
+        /// Not part of the serialized data. Getter only</remarks>
+        [XmlIgnore]
+        public IPAddress DeviceAddress
+        {
+            get
+            {
+                IPAddress address;
+                if (m_DeviceID == null || !IPAddress.TryParse(m_DeviceID, out address))
+                {
+                    return null;
+                }
+                // TryParse also reads "1234" or "10.1" as IPv4 addresses. Only the full dotted
+                // form is accepted, so that a numeric ID is not mistaken for an address.
+                if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != m_DeviceID)
+                {
+                    return null;
+                }
+                return address;
+            }
+        }
     }
 }
